Several terminal tests only check the result code and never look at the frames the terminal actually logged. The empty-PIN call and the firmware upgrade would still pass if nothing, or the wrong bytes, reached the terminal. The tests should also confirm the logged frames: the empty-PIN request, and both package frames in order. A package that stops at a bad frame should not report full progress.

The PIN test already pins the exact hex of the first two PIN requests, such as "211634003C" + "01" + "0431323334" + "0100". The empty-PIN call is one exception: it asserts only that result() is 0. The upgrade tests are similar. The success case checks only the returned UPDATE_STATE and that progress is 100. The broken-package case checks only PACKED_ERROR. In every one of these, a shortcut in the SDK would go unnoticed. The SDK could answer locally, or skip frames while still reporting success, and the test would pass.

The empty PIN is worth pinning because the length byte goes to zero and the PIN bytes vanish, so it is an easy boundary to get wrong. Under the same rule as the "false" case, the request for "" should log "211634003C" + "01" + "00" + "0100". No earlier frame in that test contains this string: after the 01 byte, the earlier frames carry 04, and the "true" frame carries 00 then 06. So the substring check really identifies this request. I leave the three-digit PIN alone. Its result of 1 might come from the terminal or from the SDK itself, and I do not want to guess which bytes, if any, go out for it. The comment that sits between the two calls moves up, so it describes both of them.

For the package, the frames are built with the same CommandDownlink constructor as the PIN request. They should therefore log in the same form: "21", then code, sub-code and the two-byte timeout. The first record carries CommandDownlink(0x41, 0x01, 10, {1, 2, 3}), so its logged frame should contain "214101000A010203". The second record carries 64 bytes of 0x5A under sub-code 02, so it should contain "214102000A" followed by "5A" repeated 64 times. I build that string with string.Concat over Enumerable.Repeat, since System.Linq is already imported. Today a package run that sent nothing and still returned SUCCESS with progress 100 would pass. With the new checks it fails. I also assert that the first frame appears before the second. Records 0x11 and 0x12 should go out in package order, and plain presence would not catch frames sent out of order.

For the broken package, I do not assert which frames reached the terminal. The updater probably validates check bytes before or while sending, and the test should not depend on which. What follows directly from the other test is progress: progress 100 means the package ran to the end. A package rejected as PACKED_ERROR must therefore report less than 100. Today a run that reached the end, flagged the error, and left progress at 100 would still pass.

Nothing in the production code changes. Secure mode stays off in these tests, because Dispose resets it, so the frames are logged in plain hex as the PIN assertions expect. I loosen no existing assertion. The new ones sit next to the result checks they strengthen.

@@ -38,8 +38,10 @@
             Assert.Equal(DoEmvApp.EmvTradeState.WAITING, DoCvmPin.getCVMTradeState());
             Assert.Equal(0, DoCvmPin.EMVCvmSetPin(pos, "123456", true).result());
             Assert.Contains("211634003C" + "00" + "06313233343536" + "0101", log.ToString());
+            // An empty PIN still succeeds and goes out with length 00 between the 01 byte and the
+            // 0100 trailer, while a three-digit PIN gets result 1.
             Assert.Equal(0, DoCvmPin.EMVCvmSetPin(pos, "", false).result());
-            // An empty PIN still succeeds, while a three-digit PIN gets result 1.
+            Assert.Contains("211634003C" + "01" + "00" + "0100", log.ToString());
             Assert.Equal(1, DoCvmPin.EMVCvmSetPin(pos, "123", false).result());
             Assert.Equal(0, DoCvmPin.EMVChangePin(pos, "80010412").result());
             Assert.Contains("2116F1003C" + "0004" + "80010412" + "02", log.ToString());
@@ -84,9 +86,16 @@
         public void firmwareUpgradeRunsThePackage()
         {
             pos.setupdateData(package(false));
-            // A package run to the end reports progress 100.
+            // A package run to the end reports progress 100, and both command frames reach the
+            // terminal in package order: timeout 10 is 000A, followed by each frame's data.
             Assert.Equal(VPos.UPDATE_STATE.SUCCESS, pos.updrader(address(), false));
             Assert.Equal(100, pos.getUpgraderProgress());
+            string frames = log.ToString();
+            string first = "214101000A" + "010203";
+            string second = "214102000A" + string.Concat(Enumerable.Repeat("5A", 64));
+            Assert.Contains(first, frames);
+            Assert.Contains(second, frames);
+            Assert.True(frames.IndexOf(first) < frames.IndexOf(second));
         }
 
         [Fact]
@@ -94,6 +103,8 @@
         {
             pos.setupdateData(package(true));
             Assert.Equal(VPos.UPDATE_STATE.PACKED_ERROR, pos.updrader(address(), false));
+            // A package that stops at the broken frame never reaches progress 100.
+            Assert.True(pos.getUpgraderProgress() < 100);
         }
     }
 }
